When the heat device's error word has bits set that no defined flag covers, the error text leaves them out, and a word made only of such bits gives an empty text. Show those bits as a hex value after any flag names, so that a reported fault is never hidden from the reader.

TranslateFunct joins the names of the defined flags that are set, and a set bit with no enum member adds nothing to the result. The comment above the return states this outright: 0x20000 alone yields an empty string. That is the worst outcome for an error field, because a nonzero word ends up with no text at all, neither "No errors" nor "Unknown". A mixed word is also misleading, since it reads as though only the named faults are present.

I want to keep the names and append whatever is left over as one hex value. Returning "Unknown" for such words is the obvious alternative, but it would throw away names that are perfectly good, and it would blur the meaning of the Unknown bit, which already has that text to itself. Naming each stray bit separately would only make the text longer; a single value is easier to compare with a device manual. To find the leftover I start from the whole word and clear every enum value from it, so a flag defined later drops out of the hex part by itself.

With 0x20000 the present result is an empty string, and it becomes "0x20000". With 0x20001 the present result is "FlowSensorBroken", and it becomes "FlowSensorBroken | 0x20000". For 0x00001 nothing is left after clearing, so the text stays "FlowSensorBroken". Zero and any word with the Unknown bit still give "No errors" and "Unknown", so 0x30000 does not gain a hex part. The separator has to appear only when a name precedes the value, and a high bit such as 0x40000000 simply prints with more than five digits.

The signature does not change, and the read-all convertor that passes iVal to Create needs no change. The text is probably only displayed, but it is worth checking that nothing parses it back into flags. The summary at the top of the file has to mention the new ending. Tests should pin the two inputs above, plus zero, 0x00001 and 0x30000.

@@ -1,7 +1,8 @@
 /*
  * Read-only enum item for the device's error flag word. TranslateFunct turns a flag combination
  * into text. It returns "No errors" for zero and "Unknown" whenever the Unknown bit is set.
- * Otherwise it joins the names of the defined flags that are set with " | ". Create, which
+ * Otherwise it joins the names of the defined flags that are set with " | ", and ends with one
+ * hex value holding any set bits that have no enum member. Create, which
  * CreateNewDataItem uses, falls back to Unknown and marks the item invalid when conversion fails.
  */
 using System;
@@ -109,8 +110,23 @@
                 }
             }
 
-            // Set bits with no enum member add nothing. For example, 0x20000 alone yields an empty
-            // string.
+            // Set bits with no enum member are shown as one hex value at the end. For example,
+            // 0x20000 alone gives "0x20000" and 0x20001 gives "FlowSensorBroken | 0x20000".
+            int undefined_bits = (int)eValue_;
+            foreach (ECode e in arr)
+            {
+                undefined_bits &= ~(int)e;
+            }
+
+            if (undefined_bits != 0)
+            {
+                if (error_string.Length > 0)
+                {
+                    error_string += " | ";
+                }
+                error_string += string.Format("0x{0:X5}", undefined_bits);
+            }
+
             return error_string; 
         }
 
